Working out the version label is more tangled than it needs to be. The server URL is asked for again at several points of a single rebuild, two places each have to remember to record it before rebuilding, and the parsing of the App Engine app name sits inline among the label text, searching for the same domain twice. Please tidy this so that one rebuild works from one URL value and the name parsing can be read on its own. The label must come out exactly as today for every server URL, including after a server switch.

The label depends on the server URL, and the present code reaches for that URL too often. The CurrentVersion getter calls GetGameServerURL once to compare it with lastServerURL and again to store it, and then UpdateCurrentVersion calls it a third time to look for the app name. Initialize does its own store and then triggers the same rebuild. Nothing ties those reads together: the code only assumes that the value stored and the value parsed are the same string. That is probably always so, but a reader has to check it.

The second awkwardness is the pairing of steps. Recording lastServerURL and rebuilding the label belong together, because the comparison in the getter only means something if the recorded URL is the one the label was built from. Today both callers of UpdateCurrentVersion have to write that pair out by hand, and a third caller that forgot the first half would leave the getter comparing against a stale value. I want the rebuild itself to own the recording, so UpdateCurrentVersion takes the URL as a parameter and stores it as its first statement. The getter then reads the URL once into a local, compares it and passes it on, and Initialize shrinks to a single call.

The third piece is the app name. The inline block searches for .appspot.com once to test for it and again to cut the string, then splits on the double slash and assigns appEngineApp from two nested conditions. I move that into a static method, FindAppEngineApp, which takes the URL and returns the name or null. It keeps the index in a local, so the domain text is written once, and it touches no fields, which makes the parsing readable apart from the label text.

One subtlety decides the shape of the call. In the present code appEngineApp is only assigned when a name is found; if the URL holds none, the field keeps whatever it had. So after a switch from an App Engine server to some other one, the earlier name survives. Assigning the helper's result directly would clear it and change the label, which is not wanted here. I therefore assign only when the result is not null, and a short comment says so, since the line otherwise invites someone to simplify it away.

Take a URL made of https:, two slashes, demo and then .appspot.com. The present lines find the domain at index 12, cut the string before it, split that into https: and demo, and set appEngineApp to demo. The new method finds the same index, gets the same two pieces and returns demo, which the caller assigns. Now take demo.appspot.com with no scheme: the index is 4, the split gives one piece, and the present code leaves the field alone. The new method returns null for it, and the field is left alone again.

The boundaries need the same care. The present test is a strict greater-than-zero, so a URL that starts with the domain text is ignored just like one that lacks it; the early return on an index of zero or less covers both. A null URL throws at IndexOf today and still does. Because lastServerURL is stored before any of the label work, it is already recorded when that happens, as it is now.

I considered keeping the parameterless method and having it read the URL itself. That would still leave the getter reading once for its comparison and the rebuild reading again, so passing the value in is the cleaner choice. UpdateCurrentVersion is private, so its signature is free to change. Other code uses the static GetClientVersion, for instance in the login data, and the help tab shows internalVersion; neither is affected.

A test should pin the label for a URL with an app name, one without a scheme, and one outside App Engine, and then the sequence of an App Engine URL followed by another server, where the first name must remain. It should also check that reading CurrentVersion twice with an unchanged URL gives the same text. The final step that puts internalVersion in front stays as it is, so the documented first line 0.0.1.8.123 still holds for its example values.

@@ -33,10 +33,10 @@
 		{
 			// Comparing with the last seen URL keeps the resource load and string building out of
 			// every OnGUI call unless the server changed.
-			if(lastServerURL != GameData.Instance.GetGameServerURL())
+			string serverURL = GameData.Instance.GetGameServerURL();
+			if(lastServerURL != serverURL)
 			{
-				lastServerURL = GameData.Instance.GetGameServerURL();
-				UpdateCurrentVersion();
+				UpdateCurrentVersion(serverURL);
 			}
 			return currentVersion;
 		}
@@ -49,15 +49,16 @@
 #region singleton call
 	protected override void Initialize ()
 	{
-		lastServerURL = GameData.Instance.GetGameServerURL();
-		
-		UpdateCurrentVersion();
+		UpdateCurrentVersion(GameData.Instance.GetGameServerURL());
 		
 		base.useGUILayout = false;
 	}
 	
-	private void UpdateCurrentVersion()
+	// Records the URL together with the rebuild, so lastServerURL always matches the label.
+	private void UpdateCurrentVersion(string serverURL)
 	{
+		lastServerURL = serverURL;
+		
 		TextAsset asset = Resources.Load<TextAsset>(FILE_PATH);
 		// Without the resource, revision keeps its previous value, which starts as string.Empty.
 		if(asset)
@@ -70,16 +71,10 @@
 			currentVersion += " Kong: " + environment;
 		}
 		
-		string gameServiceURL = GameData.Instance.GetGameServerURL();
-		if (gameServiceURL.IndexOf(".appspot.com") > 0)
-		{
-			string server = gameServiceURL.Substring(0, gameServiceURL.IndexOf(".appspot.com"));
-			string[] tokens = server.Split( new string[] { "//" }, System.StringSplitOptions.RemoveEmptyEntries );
-			if (tokens.Length == 2)
-			{
-				appEngineApp = tokens[1];
-			}
-		}
+		// A URL without an app name leaves the last one found in place.
+		string urlApp = FindAppEngineApp(serverURL);
+		if(urlApp != null)
+			appEngineApp = urlApp;
 		
 		if(!string.IsNullOrEmpty(appEngineApp))
 		{
@@ -94,6 +89,21 @@
 		// With internalVersion "0.0.1", client version 8 and revision "123", the first line reads
 		// "0.0.1.8.123".
 		currentVersion = internalVersion + "." + currentVersion ;
+	}
+	
+	/// <summary>
+	/// Returns the App Engine app name held in the server URL, or null if there is none.
+	/// </summary>
+	private static string FindAppEngineApp(string serverURL)
+	{
+		int domainIndex = serverURL.IndexOf(".appspot.com");
+		if(domainIndex <= 0)
+			return null;
+		
+		// The name follows the scheme, so exactly two parts are expected.
+		string server = serverURL.Substring(0, domainIndex);
+		string[] tokens = server.Split( new string[] { "//" }, System.StringSplitOptions.RemoveEmptyEntries );
+		return tokens.Length == 2 ? tokens[1] : null;
 	}
 	
 	public GUIStyle guiStyle;
